FileConflictsSearcher is told whether an item may have several diffs, but it ignores the answer: as soon as the destination holds two changes for the same item, the search fails with an exception. When several diffs per item are allowed, the search should complete and compare each source change with the destination change at the same path. If there is none at that path, it should use another destination change of that item, preferably one not yet paired. Items with a single destination change must pair as they do today, and when several are not allowed, a repeated item must remain an error.

The constructor takes `bMultipleDiffsPerItem` and does nothing with it; its body only stores `mResult`. The class is therefore told about a situation it never prepares for. MergeTree passes its own `mbMultipleDiffsPerItem` there and then calls `FindFileConflicts` with both diff trees, so the information does arrive. It is simply dropped at the door.

The cost shows in `MatchDifferences`. It builds a dictionary keyed by `ItemId` with one `MatchedDiff` per destination diff, and it fills it through `pairs.Add`. The comment beside that call admits that a repeated key throws, so the destination may hold at most one diff per item. With two destination diffs for one item, the whole search ends in an `ArgumentException` before a single source diff has been looked at.

Take an item with id 7 that the destination changed at `/a/f` and at `/b/f`, while the source changed it at `/a/f` only. Under the present lines the first `Add` succeeds and the second one throws. Under the new lines both destination diffs are registered under id 7, the source diff is attached to the entry for `/a/f`, and the entry for `/b/f` stays without source diffs. An entry like that is already normal, because every destination diff of an untouched item produces one.

The smallest repair would be to replace `Add` with the indexer, so that the last destination diff wins. I reject it, because it exchanges a loud failure for a quiet one. The diff at `/a/f` would vanish from the index, and the source change would be judged against an unrelated place in the tree. In a merge that can mean a real conflict is missed, which is worse than an exception.

The opposite choice is to attach each source diff to every destination diff of its item. That does not suit the later steps either. According to the comment at the top of the file, protection changes are folded into the source diff itself, so one source object handled against two destinations would probably carry the result of the first round into the second. It would also be reported more than once. I want each source diff attached to exactly one entry, as it is now.

So the item id keeps selecting the candidates, and the path only decides between them when there are several. The path is the natural tie-breaker: two diffs of the same item in one tree are presumably told apart by where they sit. When an item has one destination diff, the path must not matter, because today a source diff at `/a/f` pairs with a destination diff at `/c/f` if the id agrees. `FindForPath` therefore returns the only candidate straight away and compares paths only for longer lists.

That leaves a source diff whose path matches none of several candidates, probably because the destination moved the item. Treating it as unmatched would put it with the changes the destination never touched, although the destination did change that item. Pairing it with some candidate is the safer reading. The preferred one is a candidate that no source diff has claimed, since that is the likeliest counterpart.

Whether a candidate is free is only known once all the path matches are done, so this needs a second pass. Suppose the source has item 7 at `/a/f` and `/b/f`, and the destination has it at `/a/f` and `/c/f`. The scan runs backwards and reaches `/b/f` first; it finds no equal path and sets that diff aside. Then `/a/f` claims its own entry. Afterwards `/b/f` goes to `/c/f`, the only free one. Deciding on the spot could have handed it the entry that belongs to `/a/f`.

Order deserves some care. `AddMatchedDiff` inserts at the front to undo the backward scan, and the diffs set aside are collected backwards as well. If I pick the last free candidate for each of them, leftovers at `/b/f` and `/d/f` against free entries at `/c/f` and `/e/f` pair up in list order: `/d/f` takes `/e/f`, then `/b/f` takes `/c/f`. Picking the first free one would cross them over.

If there are more leftovers than free candidates, the last candidate takes the surplus, so no source diff is lost. Such an entry can then hold late arrivals in front of diffs attached during the scan, which makes the ordering remark on `AddMatchedDiff` incomplete. I extend that remark rather than sort again, because it can only happen for items that make the search throw today.

The flag has to keep its meaning in both directions. When it is false, a repeated destination item contradicts what the caller promised, and the exception is a useful check. `AddToItemIndex` therefore looks for an existing list only when `mbMultipleDiffsPerItem` is set; otherwise it goes directly to `Dictionary.Add`, which throws on the repeat exactly as before. The constructor signature does not change, so the call in MergeTree compiles untouched.

The list of entries also needs a new source. Today it is copied from `pairs.Values`, which in practice follows insertion order. With lists as dictionary values I would have to flatten them, and that would pull the diffs of one item together. Keeping a separate `matchedDiffs` list, filled while walking the destination, gives one entry per destination diff in destination order, which is the order obtained today for distinct items.

The source array keeps its present treatment. A source diff whose item is in the index is removed whether it is attached at once or set aside, because both kinds end up under an entry. Leaving the second kind in the array would list it as unmatched too and handle it twice. What remains in the array is still exactly the source diffs whose item the destination does not have.

Tests should pin four things. With the flag set, the two examples above must give the pairs I describe, with nothing in `UnmatchedSrcDiffs` for item 7. With one destination diff and two source diffs at other paths, both must land under it in source order, whatever the flag says. With the flag off, a repeated destination item must still throw. And with two source diffs at paths the destination lacks, against two free entries, each entry must receive one. What still has to be checked is whether the code that reads the results copes with several outcomes for one item; since the flag exists, it probably does.

@@ -2,7 +2,8 @@
  * Classifies items changed on the source side of a merge, pairing them with destination changes to
  * the same item, and records every outcome in a shared MergeTreeResult. FindFileConflicts clones
  * both modified lists and groups source diffs under destination diffs by item id through
- * MatchDifferences. Each pair then takes one of four paths: discarded as already merged,
+ * MatchDifferences, which also looks at the path when an item has several destination diffs.
+ * Each pair then takes one of four paths: discarded as already merged,
  * protection change only, modified on source, or content conflict. Protection changes are folded
  * into the source diff by MergeFsProtectionChangesOnSrcDiff or ProcessItemFSConflict, using a
  * three-way bit merge against the source's base protection. Content conflicts land in
@@ -24,11 +25,13 @@
     {
         /// <summary>
         /// Every outcome of FindFileConflicts is appended to the passed MergeTreeResult, which the
-        /// caller owns and reads afterwards.
+        /// caller owns and reads afterwards. With bMultipleDiffsPerItem, the destination may hold
+        /// several diffs for the same item. Without it, a repeated destination item is an error.
         /// </summary>
         internal FileConflictsSearcher(MergeTreeResult result, bool bMultipleDiffsPerItem)
         {
             mResult = result;
+            mbMultipleDiffsPerItem = bMultipleDiffsPerItem;
         }
 
         internal void FindFileConflicts(
@@ -347,6 +350,7 @@
             /// <summary>
             /// Inserting at the front undoes the backward scan in MatchDifferences, so SrcDiffs
             /// keeps the source order. Scanning [a, b] visits b then a and yields [a, b].
+            /// Source diffs placed after the scan go in front of those attached during it.
             /// </summary>
             internal void AddMatchedDiff(DiffChanged srcDiff)
             {
@@ -362,43 +366,65 @@
 
         /// <summary>
         /// Indexes destination diffs by ItemId, then removes from srcDiffs every source diff whose
-        /// item is in that index and attaches it to the matching entry. The passed source array is
-        /// modified, which is why the caller passes a clone.
+        /// item is in that index and attaches it to one entry of that item. A single entry takes
+        /// every source diff. Among several, the one at the same path is taken, and source diffs
+        /// without one are placed after the scan, on entries that are still free if there are any.
+        /// The passed source array is modified, which is why the caller passes a clone.
         /// </summary>
         MatchedDiffResult MatchDifferences(
             DifferenceArray srcDiffs,
             DifferenceArray dstDiffs)
         {
-           Dictionary<object, MatchedDiff> pairs =
-               new Dictionary<object, MatchedDiff>();
+            // One entry per destination diff, in destination order.
+            List<MatchedDiff> matchedDiffs = new List<MatchedDiff>();
+
+            Dictionary<object, List<MatchedDiff>> matchedDiffsByItem =
+                new Dictionary<object, List<MatchedDiff>>();
 
             foreach (DiffChanged dstDiff in dstDiffs)
             {
-                // Dictionary.Add throws on a repeated key, so the destination list may hold at
-                // most one diff per item.
-                pairs.Add(dstDiff.ItemId,
-                    new MatchedDiff(dstDiff));
-            }
+                MatchedDiff matchedDiff = new MatchedDiff(dstDiff);
+
+                AddToItemIndex(matchedDiffsByItem, matchedDiff);
+                matchedDiffs.Add(matchedDiff);
+            }
+
+            // Source diffs whose item has several destination diffs, none of them at their path.
+            List<DiffChanged> displacedSrcDiffs = new List<DiffChanged>();
 
             // Walking backwards keeps the indexes of entries not yet visited valid after RemoveAt.
             for (int i = srcDiffs.Count - 1; i >= 0; i--)
             {
                 DiffChanged srcDiff = srcDiffs[i] as DiffChanged;
 
-                MatchedDiff matchedDiff;
-
-                if (!pairs.TryGetValue(srcDiff.ItemId, out matchedDiff))
+                List<MatchedDiff> candidates;
+
+                if (!matchedDiffsByItem.TryGetValue(srcDiff.ItemId, out candidates))
                     continue;
 
-                matchedDiff.AddMatchedDiff(srcDiff);
+                MatchedDiff matchedDiff = FindForPath(candidates, srcDiff);
+
+                if (matchedDiff != null)
+                    matchedDiff.AddMatchedDiff(srcDiff);
+                else
+                    displacedSrcDiffs.Add(srcDiff);
 
                 // Cleanup src diffs list. The pending src diffs (modified on source) are
                 // identical in src and dst in theory, so no other operation will affect them.
                 srcDiffs.RemoveAt(i);
             }
 
+            // Only now is it known which destination diffs were not claimed by path.
+            foreach (DiffChanged srcDiff in displacedSrcDiffs)
+            {
+                MatchedDiff matchedDiff = FindLastFree(
+                    matchedDiffsByItem[srcDiff.ItemId]);
+
+                matchedDiff.AddMatchedDiff(srcDiff);
+            }
+
             MatchedDiffResult result = new MatchedDiffResult();
-            result.MatchedDiffs = new List<MatchedDiff>(pairs.Values);
+            result.MatchedDiffs = matchedDiffs;
 
             // Whatever is left in srcDiffs has no destination counterpart.
             var unmatchedSrcDiffs = new List<DiffChanged>(srcDiffs.Count);
@@ -410,7 +436,61 @@
             return result;
         }
 
+        void AddToItemIndex(
+            Dictionary<object, List<MatchedDiff>> matchedDiffsByItem,
+            MatchedDiff matchedDiff)
+        {
+            object itemId = matchedDiff.DstDiff.ItemId;
+            List<MatchedDiff> candidates;
+
+            // When only one diff per item is expected, Dictionary.Add throws on a repeated item.
+            if (!mbMultipleDiffsPerItem ||
+                !matchedDiffsByItem.TryGetValue(itemId, out candidates))
+            {
+                candidates = new List<MatchedDiff>();
+                matchedDiffsByItem.Add(itemId, candidates);
+            }
+
+            candidates.Add(matchedDiff);
+        }
+
+        /// <summary>
+        /// A single candidate is returned whatever its path. Among several, only the one at the
+        /// path of the source diff is valid, and null means that there is none.
+        /// </summary>
+        MatchedDiff FindForPath(
+            List<MatchedDiff> candidates,
+            DiffChanged srcDiff)
+        {
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            foreach (MatchedDiff candidate in candidates)
+            {
+                if (candidate.DstDiff.Path == srcDiff.Path)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Displaced source diffs come in backward order, so taking the last free candidate pairs
+        /// them in list order. If no candidate is free, the last one is shared.
+        /// </summary>
+        MatchedDiff FindLastFree(List<MatchedDiff> candidates)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (candidates[i].SrcDiffs == null)
+                    return candidates[i];
+            }
+
+            return candidates[candidates.Count - 1];
+        }
+
         MergeTreeResult mResult;
+        bool mbMultipleDiffsPerItem;
 
         /// <summary>
         /// Uses the same logger name as MergeTree, so both classes log under FindMerge.
